Asking for the broadcast SSIDs of one interface while another interface is still being read does nothing: the request is silently lost, and the cached list keeps showing networks seen by the wrong interface until somebody asks again. A fetch that fails with an exception is worse, because every later request is then ignored too. The latest request for a different interface should be honoured once the running fetch ends, however it ends. There must still be only one fetch at a time, and repeated requests for the interface already being read must not cause extra fetches.

UpdateSSIDs starts a background worker only when gettingssids is false, and otherwise returns without a trace. The comment above the check says as much: the request is dropped, not queued. That is harmless when the second request is for the same interface, but the argument is an index into InterfaceController.Instance.Interfaces, so two requests can mean two different devices. All results land in the single wifissids list, which therefore ends up describing whichever interface was asked first and not the one wanted last.

Two further weaknesses sit in the same lines. The flag is set inside SSIDs, on the worker thread, so between RunWorkerAsync and the first line of the worker a second call can still see false and start a parallel fetch. And the flag is cleared by a plain statement at the end of SSIDs. If the indexer or LT_GetBroadcastSSIDs throws, BackgroundWorker captures the exception, the last line never runs, and gettingssids stays true. Any scheme that waits for the running fetch to end would wait forever in that case, so this has to be fixed along with the queueing.

I want one waiting slot and not a full queue. Since each successful fetch replaces the whole list, working through several old requests would only overwrite the cache with data nobody wants any more. A nullable int holds the newest waiting index, and a plain int holds the index being fetched. I make both static because the list they serve lives on the shared InterfaceController.Instance, and gettingssids itself is probably shared between forms too; a slot kept per form could then be missed by the form whose fetch finishes.

The comparison with the running index matters because the configuration form calls UpdateSSIDs from its timer tick. If every request during a fetch were remembered, a slow read of interface 0 with ticks asking for 0 would always schedule another read of 0. So a request for the interface already being read leaves nothing waiting. It also clears an older waiting request, since the newest wish is then already being served.

Take a fetch running for index 0 when a call with 1 arrives. Today the call falls through, the worker finishes, and wifissids holds what interface 0 sees. With the new lines pendingssidindex becomes 1, the completion handler calls UpdateSSIDs(1), and on SUCCESS the list is replaced with what interface 1 sees. If calls with 1 and then 2 arrive, only 2 runs. If calls with 1 and then 0 arrive, nothing more runs.

For the failing case, suppose the index points at a device that has since gone and the lookup throws. Today gettingssids remains true and every later UpdateSSIDs call is ignored. With the release in a finally block the flag drops, RunWorkerCompleted still fires, and a waiting request gets its turn. The cached list is untouched on failure, as it is now. I do not add a bounds check: the exception is already contained by the worker, and the device can vanish after any check anyway.

The restart belongs in RunWorkerCompleted and not at the end of SSIDs, because for a call made on the UI thread that event comes back to the same thread. A request that reads the flag as true just before the worker clears it still stores its index before the handler runs, so it is not lost. The opposite gap is covered as well: if a fresh call starts a fetch after the flag drops but before the handler runs, it empties the slot, so an older request cannot overwrite a newer one.

A test should pin down that a different index runs after the current one, that the same index does not run twice, that only the last of several waiting indexes runs, and that a throwing fetch releases the flag. What still has to be checked is whether the timer ever cycles through several interfaces, since the last one asked for now decides the final list.

@@ -4,7 +4,7 @@
  * use, validates ProfileName and shows the error dialog for each validation code. Marks configure
  * controls that report zero usage or centsec/buffer-allocation errors when no download is under
  * way. Fetches broadcast SSIDs on a background worker, with the gettingssids flag letting only one
- * fetch run at a time.
+ * fetch run at a time; the latest request for another interface waits and runs afterwards.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
@@ -20,6 +20,12 @@
 {
     public partial class BaseForm : Telerik.WinControls.UI.RadForm
     {
+        // Interface index of the running SSID fetch; only meaningful while gettingssids is set.
+        private static int fetchingssidindex;
+
+        // Newest interface index asked for during a fetch of another one, or null if none waits.
+        private static int? pendingssidindex;
+
         protected void SaveProfile(ProductInfo Info, bool PromptPassword = false)
         {
             SaveProfileAs profilesaveas = new(PromptPassword)
@@ -122,13 +128,20 @@
             int device_index = (int)e.Argument;
             List<string> ssids = new();
 
-            if(DraveFenIO.LT_GetBroadcastSSIDs(InterfaceController.Instance.Interfaces[device_index].Handle, ref ssids) == ERROR_CODES.SUCCESS)
-            {
-                // The cached list is replaced only on SUCCESS, so a failed fetch leaves the
-                // previous SSIDs in place.
-                InterfaceController.Instance.wifissids = ssids;
-            }
-            gettingssids = false;
+            try
+            {
+                if (DraveFenIO.LT_GetBroadcastSSIDs(InterfaceController.Instance.Interfaces[device_index].Handle, ref ssids) == ERROR_CODES.SUCCESS)
+                {
+                    // The cached list is replaced only on SUCCESS, so a failed fetch leaves the
+                    // previous SSIDs in place.
+                    InterfaceController.Instance.wifissids = ssids;
+                }
+            }
+            finally
+            {
+                // Released even when the fetch throws, or no later request could ever start.
+                gettingssids = false;
+            }
         }
 
         protected void Step1Finish()
@@ -147,12 +160,33 @@
 
         protected void UpdateSSIDs(int Handle)
         {
-            // A request made while a fetch is running is dropped, not queued.
+            // A request made while a fetch is running waits for it to end, and only the newest one
+            // is kept. One for the interface already being read needs no second fetch.
             if (!gettingssids)
             {
+                // Set before the worker starts, so that a second call cannot start a parallel fetch.
+                gettingssids = true;
+                fetchingssidindex = Handle;
+                pendingssidindex = null;
                 BackgroundWorker backgroundWorker = new();
                 backgroundWorker.DoWork += new DoWorkEventHandler(SSIDs);
+                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SSIDsCompleted);
                 backgroundWorker.RunWorkerAsync(Handle);
+            }
+            else
+            {
+                pendingssidindex = (Handle == fetchingssidindex) ? (int?)null : Handle;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting SSID request, if there is one, after a fetch has ended or failed.
+        /// </summary>
+        private void SSIDsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (pendingssidindex is int device_index)
+            {
+                UpdateSSIDs(device_index);
             }
         }
 
